The hub only forgets a duplicate key when 2048 newer keys of the same kind push it out. Deduplication on scope plus reference id therefore silently swallows a genuine later change to the same record, for example a second update of the same inventory lot, for as long as the hub stays quiet. On a calm client that can last the whole session.

I want an optional time window, chosen when the hub is created, after which a remembered change id or reference counts as new again. Hubs created without a window must behave exactly as they do now.

Publish keeps two memories, one of change ids and one of scope plus trimmed reference id. Each is a Queue in arrival order paired with a HashSet for lookup. The only way a key leaves either memory is the count-based eviction: once a queue holds more than RecentChangeLimit entries, the oldest is dequeued and removed from its set. Nothing about a key's age matters. A key stays until enough other keys arrive behind it.

For change ids that is reasonable, since an id stands for one event. For references it is a real gap. The reference key is only the scope plus the trimmed ReferenceId, so it names a record rather than an event. Take a hub that accepts an Inventory notification with reference "lot-1" at 10:00. If another Inventory update for "lot-1" comes at 10:06, the current lines find the key in _recentReferences and return false, and no handler sees it. That stays true until 2048 other Inventory or non-Inventory references have been published. On a quiet client that may never happen, so pages would stop hearing about a record after its first change.

I want an optional duplicate window passed to the constructor. The class has no explicit constructor today and is created with new ApplicationChangeHub(), so one constructor with a defaulted nullable TimeSpan keeps that call compiling. With null, nothing expires by age and behaviour is unchanged. A zero or negative window makes no sense, because it would turn deduplication off while looking enabled. The constructor rejects it with ArgumentOutOfRangeException.

I also considered giving the hub a way to clear both memories, perhaps on reconnect. That would be a blunt tool that callers must remember to use. A window fits what the memory is for, which is suppressing echoes that arrive close together. I also thought about injecting a clock for testability. The file already reads DateTimeOffset.UtcNow for transport timestamps, though, and a window of a few milliseconds is enough to test with. I stay with UtcNow and keep the public surface to one optional argument.

To know an entry's age, each queue entry has to carry when it was accepted. The queues become queues of tuples: the Guid or ChangeReference plus a SeenAt timestamp. The HashSets stay as they are, so lookups do not change. The count-based eviction loops now dequeue a tuple and remove its Id or Reference part from the set. The rule that every add and remove touches both collections still holds. Since a key is only enqueued when it is not already in its set, each set member has exactly one queue entry, and removing that entry from the set is always right.

Expiry runs inside the lock at the top of Publish, before the two Contains checks. That way an expired key is gone by the time we ask whether it is a repeat. I take now once inside the lock and use it both for expiry and as the SeenAt of newly recorded keys. Timestamps taken under the lock are therefore non-decreasing in queue order. The helper can stop at the first entry still inside the window rather than scan everything. The helper must only be called with _gate held, and I say so in its comment. Notifications with neither key never take the lock, so they trigger no expiry. That is harmless because memory is still bounded by the count limit.

For the comparison I use now - SeenAt >= window rather than computing now - window as a cutoff. Subtracting a huge window such as TimeSpan.MaxValue from a DateTimeOffset would throw, while subtracting two DateTimeOffsets cannot in practice. The boundary is inclusive: an entry exactly one window old counts as expired. With a five-minute window, "lot-1" accepted at 10:00:00 is rejected at 10:03 and accepted again at 10:05:00 or later. If the wall clock steps backwards, new entries get earlier stamps than older ones. Expiry simply stops at the first young-looking entry and catches up later, which only delays forgetting and never loses a key early.

One subtle point is what "old" means. A rejected duplicate does not refresh its key's timestamp, because the reject path returns before anything is recorded. The window therefore counts from when the key was first accepted, not from the last time it was seen. Steady repeats cannot keep a record muted forever. The other rules stay as they are. A match on either key still rejects the whole notification without recording the other key, accepted notifications still return true even if handlers throw, and the transport status code is untouched.

Comments need mending in two places. The class header should say that keys can also be forgotten by age when a window is given. The new field and the helper need short notes on null meaning count-only eviction and on the lock requirement. The doc on RecentChangeLimit and the 2049 comment stay true, because the count limit still applies to each memory separately.

A test should pin down a few things. The default constructor behaves exactly as the existing tests expect. A non-positive window throws. With a short window, a reference rejected right after its first publish is accepted again once the window has passed, and the same goes for a change id. Within the window, cross-scope behaviour is unchanged: the same ChangeId in another scope is still rejected, and the same ReferenceId in another scope is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Relays application change notifications to subscribers and tracks the current transport status.
  * Publish drops repeats by change id and by scope plus trimmed reference id, remembering at most
- * 2048 of each in arrival order. Both sets and the status are guarded by one lock. Handlers run
- * after the lock is released, each inside its own try block.
+ * 2048 of each in arrival order. When the hub is built with a duplicate window, remembered keys
+ * at least that old are also forgotten. Both sets and the status are guarded by one lock.
+ * Handlers run after the lock is released, each inside its own try block.
  */
 namespace ValleLin.Client.Workflows;
 
@@ -18,15 +19,30 @@
     /// The queue keeps arrival order for eviction and the set gives fast lookup, so every add and
     /// remove must touch both.
     /// </summary>
-    private readonly Queue<Guid> _recentChangeOrder = new();
+    private readonly Queue<(Guid Id, DateTimeOffset SeenAt)> _recentChangeOrder = new();
     private readonly HashSet<Guid> _recentChangeIds = [];
-    private readonly Queue<ChangeReference> _recentReferenceOrder = new();
+    private readonly Queue<(ChangeReference Reference, DateTimeOffset SeenAt)> _recentReferenceOrder = new();
     private readonly HashSet<ChangeReference> _recentReferences = [];
+    /// <summary>
+    /// Null keeps keys until the count limit evicts them; otherwise keys accepted at least this
+    /// long ago are forgotten on the next publish that takes the lock.
+    /// </summary>
+    private readonly TimeSpan? _duplicateWindow;
     /// <summary>
     /// Starts as Offline, stamped with the hub's construction time.
     /// </summary>
     private ApplicationChangeTransportStatus _transportStatus =
         new(ApplicationChangeTransportState.Offline, DateTimeOffset.UtcNow);
+
+    public ApplicationChangeHub(TimeSpan? duplicateWindow = null)
+    {
+        if (duplicateWindow is { } window && window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duplicateWindow), window, "The duplicate window must be positive.");
+        }
+
+        _duplicateWindow = duplicateWindow;
+    }
 
     public event Action<ApplicationChangeNotification>? Changed;
     public event Action<ApplicationChangeTransportStatus>? TransportStateChanged;
@@ -94,6 +110,11 @@
         {
             lock (_gate)
             {
+                var now = DateTimeOffset.UtcNow;
+                // Keys older than the duplicate window are forgotten before the lookups, so a
+                // late repeat of an expired key is accepted again.
+                ForgetExpiredChanges(now);
+
                 // A match on either key rejects the whole notification, and its other key is not
                 // recorded.
                 if (changeId is { } id && _recentChangeIds.Contains(id))
@@ -109,22 +130,22 @@
                 if (changeId is { } publishedChangeId)
                 {
                     _recentChangeIds.Add(publishedChangeId);
-                    _recentChangeOrder.Enqueue(publishedChangeId);
+                    _recentChangeOrder.Enqueue((publishedChangeId, now));
                 }
                 // With 2049 ids queued, one pass dequeues the oldest and removes it from the set.
                 while (_recentChangeOrder.Count > RecentChangeLimit)
                 {
-                    _recentChangeIds.Remove(_recentChangeOrder.Dequeue());
+                    _recentChangeIds.Remove(_recentChangeOrder.Dequeue().Id);
                 }
 
                 if (referenceKey is { } publishedReference)
                 {
                     _recentReferences.Add(publishedReference);
-                    _recentReferenceOrder.Enqueue(publishedReference);
+                    _recentReferenceOrder.Enqueue((publishedReference, now));
                 }
                 while (_recentReferenceOrder.Count > RecentChangeLimit)
                 {
-                    _recentReferences.Remove(_recentReferenceOrder.Dequeue());
+                    _recentReferences.Remove(_recentReferenceOrder.Dequeue().Reference);
                 }
             }
         }
@@ -146,6 +167,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Must be called with the gate held. Both queues are in arrival order, so expiry stops at the
+    /// first entry still inside the window.
+    /// </summary>
+    private void ForgetExpiredChanges(DateTimeOffset now)
+    {
+        if (_duplicateWindow is not { } window)
+        {
+            return;
+        }
+
+        while (_recentChangeOrder.TryPeek(out var change) && now - change.SeenAt >= window)
+        {
+            _recentChangeIds.Remove(_recentChangeOrder.Dequeue().Id);
+        }
+
+        while (_recentReferenceOrder.TryPeek(out var entry) && now - entry.SeenAt >= window)
+        {
+            _recentReferences.Remove(_recentReferenceOrder.Dequeue().Reference);
+        }
+    }
+
     private readonly record struct ChangeReference(
         ApplicationChangeScope Scope,
         string ReferenceId);
